The folder and name split is only half useful to whoever binds a part resource. The name it returns still starts with a backslash and still carries its extension, so any caller that needs the bare name or the file type has to parse it again. That repeated parsing is easy to get subtly wrong.

I want a companion operation in this class that returns the folder, the bare file name without the leading separator, and the extension. It must be reachable through the generic Execute dispatcher and the public interface. The existing split must keep its current results exactly.

Today `取远程路径` finds the last backslash in `Link文件路径`. It returns everything before it as `远程路径` and everything from it onward as `文件名`, so "a\b\c.txt" gives "a\b" and "\c.txt". Any failure, including a path without a backslash, surfaces as a plain Exception carrying the original message. `Execute` only knows the name "取远程路径" and writes slots 1 and 2 back into the array. A caller that wants "c" and ".txt" separately has to strip the backslash and look for the dot on its own.

I don't want to change what `取远程路径` returns. The leading backslash is odd, but anything that concatenates `远程路径 + 文件名` to rebuild the path probably depends on it. So the new behaviour goes into a separate operation, `取远程路径及扩展名`. It takes the link path and three ref results: folder, bare name and extension. It is declared on `绑部件资源57255792_m` next to the existing one, and `Execute` gets a matching branch that reads slots 1 to 3 and writes all three back. Existing dispatch by "取远程路径" stays byte for byte the same because the new branch is an `else if` after it.

Inside the new method I call `取远程路径` rather than repeat the `LastIndexOf('\\')` logic. That keeps one definition of where the folder ends. A path with no backslash therefore still fails the same way, and the folder result is identical to what the old operation gives. Because it goes through that method, the message is wrapped twice, once there and once in the new catch. The text the caller sees is still the original message. I then drop the first character of the name, which is always the backslash that `Substring(分隔位置)` kept, and look for the last dot only within that bare name. That way a dot in a folder name, as in "a.d\readme", can never be mistaken for an extension.

For the extension rule I split at the last dot only when its position is greater than zero, and the extension includes the dot. "a\b\c.txt" gives "a\b", "c" and ".txt". "a\b\archive.tar.gz" gives "archive.tar" and ".gz". "a\b\readme" gives "readme" and an empty extension. A name that starts with a dot, like "a\b\.cfg", counts as a name with no extension: "\.cfg" becomes name ".cfg" and extension empty. A trailing dot, "a\b\c.", gives name "c" and extension ".". A path ending in a backslash, "a\b\", makes `取远程路径` return "a\b" and "\", so the bare name and the extension both come out empty rather than throwing. For the empty extension I use `System.String.Empty`.

Error handling follows the file's style: a try block whose catch rethrows `new System.Exception(ex.Message)`, with `IsEventAttribute("false")` on the method as on its sibling. In `Execute` the casts mirror the existing branch, so slots 1 to 3 must hold strings or null. The array must have at least four entries for the new name, and a shorter one fails on indexing just as a short array does today for the old name.

Comments need care. The header currently speaks of a single split writing "both ref results back", and the comment at the top of `Execute` says slots 1 and 2 receive the results. Both become incomplete once a second operation exists, so I reword them to cover the new operation and its slot 3. The interface declaration gets the same attribute as the existing method declaration.

A test should pin down the examples above through both the direct call and `Execute` with a four-element array. It should also confirm that `Execute("取远程路径", ...)` on "a\b\c.txt" still yields "a\b" and "\c.txt", and that a slash-only path such as "a/b/c.txt" still throws from both operations.

@@ -1,7 +1,9 @@
 /*
  * Splits a backslash-separated file path into its folder part and its file-name part. The split is
  * reachable through the generic Execute dispatcher, which unpacks the parameter array and writes
- * both ref results back into it.
+ * both ref results back into it. A second operation reuses that split and further breaks the name
+ * into a bare name, without the leading backslash, and its extension; Execute dispatches it too
+ * and writes all three ref results back.
  */
 namespace 可视化.公用UI逻辑.资源上传UI逻辑.绑部件资源 
 {
@@ -35,11 +37,42 @@
         }
 
         [Vis.Framework.Core.IsEventAttribute("false")]
+        public void 取远程路径及扩展名(System.String Link文件路径, ref System.String 远程路径, ref System.String 文件名, ref System.String 扩展名)
+        {
+            try
+            {
+                // The folder comes from 取远程路径, so the same rules apply: only a backslash
+                // separates, and a path without one throws.
+                System.String 带分隔文件名 = null;
+                取远程路径(Link文件路径, ref 远程路径, ref 带分隔文件名);
+                // Unlike 取远程路径, the name here has its leading backslash dropped.
+                System.String 纯文件名 = 带分隔文件名.Substring(1);
+                // Only a dot after the first character starts an extension: ".cfg" is a name with
+                // no extension. The extension keeps its dot: "c.txt" gives "c" and ".txt".
+                System.Int32 点位置 = 纯文件名.LastIndexOf('.');
+                if (点位置 > 0)
+                {
+                    文件名 = 纯文件名.Substring(0, 点位置);
+                    扩展名 = 纯文件名.Substring(点位置);
+                }
+                else
+                {
+                    文件名 = 纯文件名;
+                    扩展名 = System.String.Empty;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.Exception(ex.Message);
+            }
+        }
+
+        [Vis.Framework.Core.IsEventAttribute("false")]
         [Vis.Framework.Core.IsFixedAttribute("true")]
         public void Execute(System.String _c_method, System.Object[] _c___paramters)
         {
             // The name must match exactly. Slots 1 and 2 must hold strings or null, and they
-            // receive the results.
+            // receive the results; for 取远程路径及扩展名 slot 3 must too and receives the extension.
             if (_c_method == "取远程路径")
             {
                 System.String Link文件路径 = (System.String)_c___paramters[0];
@@ -48,6 +81,17 @@
                 取远程路径(Link文件路径, ref 远程路径, ref 文件名);
                 _c___paramters[1] = 远程路径;
                 _c___paramters[2] = 文件名;
+            }
+            else if (_c_method == "取远程路径及扩展名")
+            {
+                System.String Link文件路径 = (System.String)_c___paramters[0];
+                System.String 远程路径 = (System.String)_c___paramters[1];
+                System.String 文件名 = (System.String)_c___paramters[2];
+                System.String 扩展名 = (System.String)_c___paramters[3];
+                取远程路径及扩展名(Link文件路径, ref 远程路径, ref 文件名, ref 扩展名);
+                _c___paramters[1] = 远程路径;
+                _c___paramters[2] = 文件名;
+                _c___paramters[3] = 扩展名;
             }
         }
     }
@@ -58,6 +102,9 @@
         [Vis.Framework.Core.IsEventAttribute("false")]
         void 取远程路径(System.String Link文件路径, ref System.String 远程路径, ref System.String 文件名);
 
+        [Vis.Framework.Core.IsEventAttribute("false")]
+        void 取远程路径及扩展名(System.String Link文件路径, ref System.String 远程路径, ref System.String 文件名, ref System.String 扩展名);
+
         [Vis.Framework.Core.IsFixedAttribute("true")]
         [Vis.Framework.Core.IsEventAttribute("false")]
         void Execute(System.String c_method, System.Object[] c___paramters);
